On both approval tabs, Approve validates only the row of the active cell, yet it writes every selected row. A selection can therefore approve rows that never passed the check. If a later row cannot be read, the handler stops silently with earlier rows already approved and the sheet not refreshed. Overlapping selections also process the same row twice, for approving and cancelling alike.

Approve should write nothing unless every selected row passes validation and can be read, and should tell the user which row stopped it. Each selected row should be handled once. Failed database updates should behave as they do now.

The approve handlers on the two tabs share one flow. They take a timestamp and a style ID, look at the active cell's row, collect IDs from the selected ranges, open the connection, and then read and update one ID at a time. The weakness lies in the gap between what is checked and what is written.

The check is `RTSpSh.xValidateItemWFChCombinationRow(mForm36, rowIndex)`, and `rowIndex` comes from `ActiveCell.RowIndex`. That is a single row. The IDs passed to `UpdateDBEntry` come from `GetSelectedRanges()`, which can cover many rows. With one row selected the two agree. With several, every row except the active one is approved without being checked.

A concrete case: row indexes 1, 2 and 3 hold IDs 41, 42 and 43, the active cell is on index 1, and the row at index 2 has a combination that the validator rejects. Under the present lines only index 1 is validated, it passes, and all three IDs go to `UpdateDBEntry`. Under the new lines index 2 is validated as well, the user sees "Nothing Approved, Check Row 3", and no ID is written.

The second problem is the order of reading and writing. Inside the loop, `GetRowDataById` runs immediately before the update for the same ID, and a false result returns from the method. If 41 reads well and 42 does not, 41 is already stored as approved, 43 is never reached, and the return skips the reload, so the sheet still shows the old state. Nothing in the handler tells the user that this happened.

Both problems have the same remedy: do everything that can refuse a row before doing anything that changes one. I put that first half into `xGetApprovalEntries`, which validates and reads each selected row and collects the resulting `ResTransfer` objects. The handler opens its connection only once it holds the complete list. `GetRowDataById` is not given the connection, so nothing visible in the call requires the connection to be open earlier.

I considered simply moving the validator call into the existing update loop. That would check every row, but a rejected third row would still leave the first two approved, which is the same half-finished result in another form. Wrapping the updates in a database transaction would be stronger still, but `UpdateDBEntry` receives only a connection, an entry and a column name. A transaction would probably need changes on its side, and I don't want to force that from here.

Because the preparation happens before any write, validating and reading can share one loop. It makes no difference whether row 3 is rejected after row 1 has been read, since reading row 1 only adds an entry to a list that is then thrown away. The helper returns false at the first row that fails, and the caller returns without opening the connection.

Feedback matters more than it did. Today a failed check can only concern the row the user is standing on. Once any selected row can stop the approval, a silent return would leave the user guessing, so the helper shows a message with the row number. It adds one to the zero-based index so that the number matches the way a spreadsheet numbers its rows. The validator may already show its own explanation; that is worth checking, but a second box that names the row still does no harm.

Collecting the selection is the other shared piece. The present nested loops add an ID for every row in every range, so overlapping ranges repeat it. If one range covers indexes 1 to 3 and another covers 2 to 4, holding IDs 41 to 44, the present list is 41, 42, 43, 42, 43, 44, and approving or cancelling issues six updates. `xGetSelectedRows` remembers the indexes it has visited and gives 41, 42, 43, 44, in the order in which they are first met.

I return pairs of row index and ID from that helper because the two consumers need different halves. The validator wants an index, while `GetRowDataById` and the cancel statements want an ID. Returning only IDs would force a search back from ID to row. The cancel handlers project the pairs to their `Value`, so their `lstIDs` keeps its type and the code after `DBConn.Open()` can stay as it stands. Their SQL is the same; only the repeats disappear.

The filter on column 0 remains `int.TryParse`, followed by writing the parsed number back as text, so blank cells and text are still passed over. I also keep the check that the active row's column 0 is not empty, which means that pressing Approve from a blank row still does nothing. One narrow difference is that an active row whose column 0 holds non-integer text no longer goes through the validator itself. Such a row could never be approved, so this only stops an unapprovable row from deciding the fate of the others.

Failures during the update phase stay as they are. If `UpdateDBEntry` returns false, "Update Failed" is shown, the loop breaks, and the reload after the loop runs, so rows written before the failure appear as approved. An empty list of IDs also behaves as before: the helper succeeds with no entries, the loop does nothing, and the sheet reloads. All rows approved in one click still share one timestamp, because the handler takes it once and passes it in.

The entries now live in a list rather than being used up one by one, which relies on `GetRowDataById` handing back a separate object for each call. An `out` parameter suggests this, but it should be confirmed, because a shared instance would make every entry look like the last row. The comments need care too: the summaries on both approve handlers describe the active-row validation or the mid-loop return, and those statements would become false.

A test should pin down four things for each tab. A rejected row that is not the active one must lead to zero updates and a message with its number. A row that cannot be read, placed after a good one, must also lead to zero updates. Overlapping ranges must give one update per row for approving and for cancelling. A selection in which every row is valid must write each entry with that tab's own column name, `xApproval1` or `xApproval2`, and then reload. These cases separate the present behaviour from the wanted one without depending on the wording of the validator.

@@ -3,7 +3,8 @@
  * rows, approving or cancelling selected rows at two stages, and filling the DPR sheet. The
  * database handlers each open their own SqlConnection from CQBClasses.GVar.ConnString.CQPrj. They
  * read integer IDs from column 0 of the selected spreadsheet ranges, write through ResTransfers or
- * CQSQL, and then reload the sheet they changed. Both approval tabs and the save button read and
+ * CQSQL, and then reload the sheet they changed. The approve buttons check and read every selected
+ * row before they write the first one. Both approval tabs and the save button read and
  * move the same form field mDate, so a date change on one tab also changes the day the other tab
  * loads next. xPopWS and xPopWSApproval2 replace mLstHeaderText, which both header painters read,
  * so header captions follow the most recent load.
@@ -315,11 +316,54 @@
             DBConn.Close();
         }
         /// <summary>
+        /// Returns the selected rows of the given sheet as pairs of row index and ID, in selection
+        /// order. Only rows whose column 0 parses as an integer are kept, and a row covered by
+        /// several overlapping ranges is returned once.
+        /// </summary>
+        private List<KeyValuePair<int, string>> xGetSelectedRows(Worksheet xWS)
+        {
+            List<KeyValuePair<int, string>> lstRows = new List<KeyValuePair<int, string>> { };
+            HashSet<int> seenRows = new HashSet<int>();
+            foreach (CellRange cl in xWS.GetSelectedRanges())
+            {
+                for (int ii = cl.TopRowIndex; ii <= cl.BottomRowIndex; ii++)
+                {
+                    if (!seenRows.Add(ii)) continue;
+                    int outInt = 0;
+                    if (int.TryParse(xWS.Rows[ii][0].Value.ToString(), out outInt))
+                        lstRows.Add(new KeyValuePair<int, string>(ii, outInt.ToString()));
+                }
+            }
+            return lstRows;
+        }
+        /// <summary>
+        /// Validates and reads every selected row and sets the style on each entry. The first row
+        /// that fails either step is named in a message and the result is false, so the caller can
+        /// stop before any row is written.
+        /// </summary>
+        private bool xGetApprovalEntries(Worksheet xWS, string xStyleID, string xapproval_timestamp, out List<CQBClasses.ResTransfer> lstEntries)
+        {
+            lstEntries = new List<CQBClasses.ResTransfer> { };
+            foreach (KeyValuePair<int, string> row in xGetSelectedRows(xWS))
+            {
+                CQBClasses.ResTransfer structobj0;
+                if (!RTSpSh.xValidateItemWFChCombinationRow(mForm36, row.Key) ||
+                    !RTSpSh.GetRowDataById(row.Value, mForm36, CQBClasses.GVar.ConnString.UserID, xapproval_timestamp, out structobj0))
+                {
+                    // Row indexes count from 0, while the sheet numbers its rows from 1.
+                    MessageBox.Show("Nothing Approved, Check Row " + (row.Key + 1).ToString());
+                    return false;
+                }
+                structobj0.xStyleID = xStyleID;
+                lstEntries.Add(structobj0);
+            }
+            return true;
+        }
+        /// <summary>
         /// Approves the selected Approval1 rows. First the active cell's row must have a non-empty
-        /// column 0 and pass RTSpSh.xValidateItemWFChCombinationRow. Then, for each selected ID,
-        /// RTSpSh.GetRowDataById builds a ResTransfer. The combo's style is set on it, and
-        /// ResTransfers.UpdateDBEntry writes it with "xApproval1". The sheet is reloaded
-        /// afterwards.
+        /// column 0. Then xGetApprovalEntries validates and reads every selected row; when one
+        /// fails, nothing is written. Otherwise ResTransfers.UpdateDBEntry writes each entry with
+        /// "xApproval1" and the sheet is reloaded.
         /// </summary>
         private void btnApproval1Approve_Click(object sender, EventArgs e)
         {
@@ -333,38 +377,22 @@
                 // With no style selected, unboxing the null SelectedItem throws, and the catch
                 // shows that exception's message.
                 string xStyleID = ((KeyValuePair<string, string>)cmbApproval1GenStyle.SelectedItem).Key;
-                CQBClasses.ResTransfer structobj0 = new CQBClasses.ResTransfer();
-
-                // These checks use the active cell's row only, before the selection is read.
+
+                // This check uses the active cell's row only, before the selection is read.
                 int rowIndex = SpShApproval1.ActiveCell.RowIndex;
                 if (SpShApproval1.ActiveWorksheet.Rows[rowIndex][0].Value == null || SpShApproval1.ActiveWorksheet.Rows[rowIndex][0].Value.ToString() == "") return;
-                if (!RTSpSh.xValidateItemWFChCombinationRow(mForm36, rowIndex)) return;
-
-                List<CellRange> lstCellRange = SpShApproval1.ActiveWorksheet.GetSelectedRanges().ToList();
-                List<string> lstIDs = new List<string> { };
-                for (int j = 0; j < lstCellRange.Count; j++)
-                {
-                    CellRange cl = lstCellRange[j];
-
-                    for (int ii = cl.TopRowIndex; ii <= cl.BottomRowIndex; ii++)
-                    {
-                        Row currRow = SpShApproval1.ActiveWorksheet.Rows[ii];
-                        int outInt = 0;
-                        if (int.TryParse(currRow[0].Value.ToString(), out outInt)) lstIDs.Add(outInt.ToString());
-                    }
-                }
+
+                // All selected rows are checked and read before the connection is opened, so a bad
+                // row leaves the database untouched.
+                List<CQBClasses.ResTransfer> lstEntries;
+                if (!xGetApprovalEntries(SpShApproval1.ActiveWorksheet, xStyleID, xapproval_timestamp, out lstEntries)) return;
 
                 DBConn.Open();
-                for (int ii = 0; ii < lstIDs.Count; ii++)
-                {
-                    // When GetRowDataById fails for an ID, the method returns at once. Rows
-                    // already updated stay updated, later IDs are skipped and the sheet is not
-                    // reloaded.
-                    if (!RTSpSh.GetRowDataById(lstIDs[ii], mForm36, CQBClasses.GVar.ConnString.UserID, xapproval_timestamp, out structobj0)) return;
-                    structobj0.xStyleID = xStyleID;
+                for (int ii = 0; ii < lstEntries.Count; ii++)
+                {
                     // A failed update shows a message and stops the loop. Unlike the return above,
-                    // the reload still runs after it.
-                    if (!ResTransfers.UpdateDBEntry(DBConn, structobj0, "xApproval1")) { MessageBox.Show("Update Failed"); break; }
+                    // the reload still runs after it, and rows already updated stay updated.
+                    if (!ResTransfers.UpdateDBEntry(DBConn, lstEntries[ii], "xApproval1")) { MessageBox.Show("Update Failed"); break; }
                 }
                 xPopWS(cmbApproval1GenStyle, SpShApproval1.Document);
             }
@@ -433,19 +461,7 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                List<CellRange> lstCellRange = SpShApproval1.ActiveWorksheet.GetSelectedRanges().ToList();
-                List<string> lstIDs = new List<string> { };
-                for (int j = 0; j < lstCellRange.Count; j++)
-                {
-                    CellRange cl = lstCellRange[j];
-
-                    for (int ii = cl.TopRowIndex; ii <= cl.BottomRowIndex; ii++)
-                    {
-                        Row currRow = SpShApproval1.ActiveWorksheet.Rows[ii];
-                        int outInt = 0;
-                        if (int.TryParse(currRow[0].Value.ToString(), out outInt)) lstIDs.Add(outInt.ToString());
-                    }
-                }
+                List<string> lstIDs = xGetSelectedRows(SpShApproval1.ActiveWorksheet).Select(p => p.Value).ToList();
                 DBConn.Open();
                 if (lstIDs.Count != 0)
                 {
@@ -579,8 +595,8 @@
         /// <summary>
         /// Same flow as the Approval1 approve button, but it reads SpShApproval2 and
         /// cmbApproval2GenStyle, writes with "xApproval2" and reloads through xPopWSApproval2. A
-        /// GetRowDataById failure returns without a reload, while a failed update stops the loop
-        /// and still reloads.
+        /// row that fails validation or reading returns without any write or reload, while a
+        /// failed update stops the loop and still reloads.
         /// </summary>
         private void btnApproval2Approve_Click(object sender, EventArgs e)
         {
@@ -590,32 +606,17 @@
             {
                 string xapproval_timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
                 string xStyleID = ((KeyValuePair<string, string>)cmbApproval2GenStyle.SelectedItem).Key;
-                CQBClasses.ResTransfer structobj0 = new CQBClasses.ResTransfer();
 
                 int rowIndex = SpShApproval2.ActiveCell.RowIndex;
                 if (SpShApproval2.ActiveWorksheet.Rows[rowIndex][0].Value == null || SpShApproval2.ActiveWorksheet.Rows[rowIndex][0].Value.ToString() == "") return;
-                if (!RTSpSh.xValidateItemWFChCombinationRow(mForm36, rowIndex)) return;
-
-                List<CellRange> lstCellRange = SpShApproval2.ActiveWorksheet.GetSelectedRanges().ToList();
-                List<string> lstIDs = new List<string> { };
-                for (int j = 0; j < lstCellRange.Count; j++)
-                {
-                    CellRange cl = lstCellRange[j];
-
-                    for (int ii = cl.TopRowIndex; ii <= cl.BottomRowIndex; ii++)
-                    {
-                        Row currRow = SpShApproval2.ActiveWorksheet.Rows[ii];
-                        int outInt = 0;
-                        if (int.TryParse(currRow[0].Value.ToString(), out outInt)) lstIDs.Add(outInt.ToString());
-                    }
-                }
+
+                List<CQBClasses.ResTransfer> lstEntries;
+                if (!xGetApprovalEntries(SpShApproval2.ActiveWorksheet, xStyleID, xapproval_timestamp, out lstEntries)) return;
 
                 DBConn.Open();
-                for (int ii = 0; ii < lstIDs.Count; ii++)
-                {
-                    if (!RTSpSh.GetRowDataById(lstIDs[ii], mForm36, CQBClasses.GVar.ConnString.UserID, xapproval_timestamp, out structobj0)) return;
-                    structobj0.xStyleID = xStyleID;
-                    if (!ResTransfers.UpdateDBEntry(DBConn, structobj0, "xApproval2")) { MessageBox.Show("Update Failed"); break; }
+                for (int ii = 0; ii < lstEntries.Count; ii++)
+                {
+                    if (!ResTransfers.UpdateDBEntry(DBConn, lstEntries[ii], "xApproval2")) { MessageBox.Show("Update Failed"); break; }
                 }
                 xPopWSApproval2(cmbApproval2GenStyle, SpShApproval2.Document);
             }
@@ -639,19 +640,7 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                List<CellRange> lstCellRange = SpShApproval2.ActiveWorksheet.GetSelectedRanges().ToList();
-                List<string> lstIDs = new List<string> { };
-                for (int j = 0; j < lstCellRange.Count; j++)
-                {
-                    CellRange cl = lstCellRange[j];
-
-                    for (int ii = cl.TopRowIndex; ii <= cl.BottomRowIndex; ii++)
-                    {
-                        Row currRow = SpShApproval2.ActiveWorksheet.Rows[ii];
-                        int outInt = 0;
-                        if (int.TryParse(currRow[0].Value.ToString(), out outInt)) lstIDs.Add(outInt.ToString());
-                    }
-                }
+                List<string> lstIDs = xGetSelectedRows(SpShApproval2.ActiveWorksheet).Select(p => p.Value).ToList();
                 DBConn.Open();
                 if (lstIDs.Count != 0)
                 {
